The menu helper for the tests copes badly when navigation goes wrong. Choosing an entry keeps pressing Down until that entry is selected, so an entry that is listed but cannot be reached hangs the whole test run. Waiting for the main menu gives up closing whatever covers it after five cancels and returns the menu as if it were clear. The timeouts fail without a word about what was open. Each of these cases should end in a prompt test failure that says what went wrong, which screens were open, and which menu entry was selected. Navigation that works today must keep working.

The serious problem is in Choose. It asserts that the entry is in the list, waits for the menu to be ready, and then loops on Down for as long as the selected text differs from the wanted one. Nothing bounds that loop. Being listed is not the same as being selectable: a menu may skip a greyed entry, stop at its last line instead of wrapping, or be covered by another screen that takes the presses. In any of these the condition never changes and the test never finishes, which is the worst way for a test to fail because it takes the rest of the run with it.

WaitForMainMenu has a quieter version of the same weakness. It cancels overlays at most five times, then returns the menu whether or not Overlay(menu) is null. A caller that goes on to Choose then works on whatever is on top, and the failure turns up later under a misleading name. The two FramesUntil checks do fail on time, but a bare Assert.True only says that true was expected, so the reader learns nothing about the screens.

I want all four spots to fail through one small helper, Check, which takes the host, the condition and a sentence about the problem, and appends a description of the open screens. It builds that text only when the condition is false. This matters because the description walks the overlays by reflection, and there is no reason to do that on every successful wait. It still goes through Assert.True, so these remain ordinary assertion failures.

For the loop I bound the number of presses by the menu's own size. One round, as many presses as there are entries, is enough if every press moves the selection. I allow two, because the present loop forgives a press that does not register and I do not want to turn that into a failure. A fixed number would be either too small for a long menu or arbitrary for a short one. Remembering visited positions and stopping at the first repeat is the other option, but a lost press looks exactly like a repeat, so it would be stricter than today.

Take a menu with entries A, B and C, with A selected. Choosing C presses Down twice under the present code and then Confirm, and the new code does the same, since the limit is six and the condition is met after two. Now suppose Down skips B. Choosing B today bounces between C and A without end. With the limit it stops after six presses, back on A, and fails with the text that moving down did not reach "B", followed by the screens, the last of them shown as its type name and ([A], B, C). Confirm is never pressed on the wrong entry.

The description starts at host.Game.GameScreen and follows Overlay upwards, joining the type names with an arrow. The first wait can time out while GameScreen is still null, so the walk has to accept that and say "no screen"; Top would fail there, because it hands its first screen straight to Overlay. Not every overlay is a menu either, for example the stage clear screen that the boss tests look for, so a screen without _menuEntries is described by its name alone.

That last point needs a way to ask whether a field exists. Field throws MissingFieldException when it finds nothing, and other tests read private fields through it, so its behaviour has to stay. I move the search up the base types into FindField, which returns null when there is no match, and let Field throw the same exception with the same arguments. Catching the exception in the description would also work, but it uses an error for an ordinary answer.

The one outcome that becomes stricter is WaitForMainMenu: a menu still covered after five cancels now fails there. If something needs a sixth cancel, today's caller gets a covered menu back, and afterwards it gets a failure saying that the main menu stayed covered. I think that is what the cancelling loop is for, though it still has to be checked that no overlay legitimately takes longer than that to close.

The existing menu tests exercise the successful paths, choosing "Normal" or "Return to Game" among them, and should pass untouched. A test of the new behaviour should pin down that an entry which is listed but skipped ends in an assertion failure naming that entry, and that the selected entry appears in brackets.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Parasitus;
 using Xunit;
@@ -21,6 +22,11 @@
             return (IList<string>)Field(menu, "_menuEntries");
         }
 
+        public static int SelectedIndex(Screen menu)
+        {
+            return (int)Field(menu, "_selectedEntry");
+        }
+
         public static Screen Top(GameHost host)
         {
             Screen screen = host.Game.GameScreen;
@@ -31,11 +37,13 @@
 
         public static MainMenuScreen WaitForMainMenu(GameHost host)
         {
-            Assert.True(host.FramesUntil(() => host.Game.GameScreen != null && Overlay(host.Game.GameScreen) is MainMenuScreen, 900));
+            Check(host, host.FramesUntil(() => host.Game.GameScreen != null && Overlay(host.Game.GameScreen) is MainMenuScreen, 900),
+                "The main menu did not come up.");
             host.Frames(2);
             MainMenuScreen menu = (MainMenuScreen)Overlay(host.Game.GameScreen);
             for (int i = 0; i < 5 && Overlay(menu) != null; i++)
                 Press(host, "Cancel");
+            Check(host, Overlay(menu) == null, "The main menu stayed covered.");
             return menu;
         }
 
@@ -64,21 +72,60 @@
         {
             Screen menu = Top(host);
             Assert.Contains(entry, Entries(menu));
-            Assert.True(host.FramesUntil(() => menu.IsReady, 60));
-            while (Entries(menu)[(int)Field(menu, "_selectedEntry")] != entry)
+            Check(host, host.FramesUntil(() => menu.IsReady, 60), "The menu did not get ready to choose \"" + entry + "\".");
+            // Two rounds through the menu, so that a lost press does not matter.
+            int presses = 2 * Entries(menu).Count;
+            while (Entries(menu)[SelectedIndex(menu)] != entry && presses-- > 0)
                 Press(host, "Down");
+            Check(host, Entries(menu)[SelectedIndex(menu)] == entry, "Moving down did not reach \"" + entry + "\".");
             Press(host, "Confirm");
         }
 
+        /// <summary>
+        /// Asserts the condition; a failure tells the problem and the open screens.
+        /// </summary>
+        private static void Check(GameHost host, bool condition, string problem)
+        {
+            Assert.True(condition, condition ? null : problem + " Screens: " + Describe(host));
+        }
+
+        /// <summary>
+        /// Lists the open screens from the bottom to the top, menus with their entries and the selected one in brackets.
+        /// </summary>
+        private static string Describe(GameHost host)
+        {
+            var screens = new List<string>();
+            for (Screen screen = host.Game.GameScreen; screen != null; screen = Overlay(screen))
+                screens.Add(DescribeScreen(screen));
+            return screens.Count == 0 ? "no screen" : string.Join(" > ", screens);
+        }
+
+        private static string DescribeScreen(Screen screen)
+        {
+            string name = screen.GetType().Name;
+            if (FindField(screen, "_menuEntries") == null)
+                return name;
+            int selected = SelectedIndex(screen);
+            return name + " (" + string.Join(", ", Entries(screen).Select((entry, i) => i == selected ? "[" + entry + "]" : entry)) + ")";
+        }
+
         public static object Field(object target, string name)
+        {
+            FieldInfo field = FindField(target, name);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().Name, name);
+            return field.GetValue(target);
+        }
+
+        private static FieldInfo FindField(object target, string name)
         {
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (field != null)
-                    return field.GetValue(target);
+                    return field;
             }
-            throw new MissingFieldException(target.GetType().Name, name);
+            return null;
         }
     }
 }
